The test image builder can only write logger memory, never read it back. Tests can build a configuration, summary and records, save them and hand them to the program. But when the program writes the logger file itself, for example after changing settings or starting a trip, a test has no way to open that file and check what ended up in each field.

The builder should load an image from disk or from bytes and decode it with the same layouts it writes. That covers text, words, signed tenths, record times and the summary's start clock. Without this, tests can only check what appears on screen, not the stored bytes.

Today the class goes one way only. `Text`, `Word` and `Signed` write into `Config`, `Record` packs one 8-byte record, `Clock` writes the seven-byte start time into `Summary`, and `Bytes` and `Save` turn the three parts into a file. The only decoders are `Temperature` and `Humidity`, and they exist so `FillSummary` can compute statistics from the records it just packed.

Tests hand an image to the program by saving it to a temporary path, and some of them overwrite that file mid-test. `StartTests` saves a changed `Logging(5)` image over `app.Image`, and `GraphTests` saves `Logging(0)`. The program probably writes the same file when it configures or starts the logger. A test that wants to check that write has nothing to open it with.

Nothing prevents it, though. The layouts already sit in this class as writers with worked examples in the comments. What is missing is the inverse of each writer and a way to split a file back into the three parts.

I would rather put the reading here than in each test. Every test that checks a stored field would otherwise have to rebuild the big-endian word, the sign-and-magnitude tenths and the split month of a record by hand. Those are exactly the details the comments here already explain. Keeping writer and reader side by side also means a layout change touches one file.

Getting bytes in gets two entry points. `FromBytes` takes an array and `Load` reads a path and passes it on, the mirror of `Bytes` and `Save`. `FromBytes` builds a fresh `LoggerImage` and takes the block sizes from the arrays themselves, 300 and 368, so the head is 668 bytes. It copies the two blocks in and then cuts everything after them into new 8-byte arrays. Each entry gets its own array, which keeps the rule that every entry in `Records` is exactly 8 bytes. I'll extend that field's comment to say the reader splits records the same way.

A length that is shorter than 668, or that leaves a remainder after the head when divided by 8, cannot be an image. In that case `FromBytes` throws `ArgumentException` with a message naming the expected and actual sizes. Partial records are never added silently.

One choice is where the record count comes from. The configuration holds it at 0x48, and `Bytes` stamps it on every call. I take the count from the length instead and leave 0x48 as it was read. A file the program wrote might disagree with its own data, and a test should be able to see that rather than have the loader hide it. The test can compare `ReadWord(0x48)` with `Records.Count`. As now, the next call to `Bytes` rewrites 0x48 from `Records`, so a loaded image re-saves consistently.

The field readers are instance methods on `Config`, placed directly after the writer each one reverses. `ReadWord(at)` returns `(Config[at] << 8) | Config[at + 1]`, so the 0x00, 0x14 that `Word(0x48, 20)` writes reads back as 20.

`ReadSigned(at)` masks the top bit off the first byte for the magnitude and uses that bit for the sign, then divides by 10. 0x00, 0x50 reads back as 8.0. The unused mark 0x8B, 0xB8 gives (0x0B << 8) | 0xB8 = 3000, negative, so -300.0. A sign bit over a zero magnitude comes back as plain 0.

`ReadText(at, length)` decodes `length` bytes with `Encoding.ASCII` and stops at the first zero byte, because `Text` copies only the string's own bytes into a zeroed block. Reading the 0x02 field as 16 bytes after `Logging` gives "BTH81-000123" with no trailing NULs. Bytes above 0x7F come back as '?', which matches what `Text` does with characters outside ASCII.

Records get a static `Time(byte[] r)` beside `Temperature` and `Humidity`, reversing the clock half of `Record`. The year is 2000 plus the low seven bits of r[2]. The month is bit 7 of r[2] joined with the low three bits of r[3] shifted up one. The day is r[3] >> 3, the hour the low five bits of r[4], the minute the low six bits of r[6], and the second r[1] >> 2. Those masks cover exactly the ranges `Record` packs: hour up to 23 fits in five bits, minute and second in six, and day times eight stays within a byte.

Take record 3 of `Logging`, stamped 2026-11-30 08:03:00. `Record` writes r[2] = 26 | 0x80 = 154 and r[3] = (11 >> 1) | (30 << 3) = 5 | 240 = 245. `Time` reads the year as 154 & 0x7F = 26, so 2026. The month is 1 | (245 & 7) << 1 = 1 | 10 = 11 and the day 245 >> 3 = 30, which gives back the same `DateTime`. Today that record can only be decoded as temperature -1.0 and humidity 48.0.

Bytes that do not form a date, such as an all-zero record with month 0, make the `DateTime` constructor throw `ArgumentOutOfRangeException`. I document that rather than invent a fallback value a test could mistake for data.

The summary gets one reader, `Started()`, after the private `Clock`. It rebuilds the start time from offsets 8, 9, 11, 12, 13 and 14, skipping the day-of-week byte at 10, which is derived and not needed to form the date. For `Logging` that gives 2026-11-30 08:00:00. On an image loaded from a file with no summary written, the zeroed block makes this throw too, for the same reason as `Time`.

Nothing existing changes. The writers, `Logging`, `FillSummary`, `Bytes` and `Save` keep their signatures and output, so every `Logging(...)`, `.Text(...)`, `.Save(...)` and `new App(image)` call site behaves as it does today. No new imports are needed: `File.ReadAllBytes` is in System.IO, and `Array.Copy` and `Encoding.ASCII.GetString` come from namespaces already imported.

The header comment gains one sentence about reading, and the `Records` comment mentions the reader's split. No other comment becomes false.

Tests for this should pin down the round trip. `FromBytes(Logging(20).Bytes())` should give 20 records equal to the originals, a `Config` and `Summary` equal byte for byte, and `ReadWord(0x48)` of 20. `ReadSigned(0x56)` should be 2.0 and `ReadSigned(0x58)` -300.0, and `ReadText(0x10, 7)` should be "0000042". `Time` of the fourth record should be 08:03 and `Started()` 08:00. `Logging(0)` should come back as 668 bytes with no records. A 669-byte or 600-byte array should throw `ArgumentException`.

@@ -4,7 +4,9 @@
  * list of 8-byte records. Logging builds a typical configured image whose summary is computed from
  * its own records. Bytes stamps the record count into the configuration and joins the three parts
  * in order, and Save writes that to disk. Record, Temperature and Humidity pack and unpack one
- * record, so the summary statistics match what a reader of the records would decode.
+ * record, so the summary statistics match what a reader of the records would decode. Load and
+ * FromBytes go the other way, splitting a file such as one the program wrote back into the three
+ * parts, and ReadText, ReadWord, ReadSigned, Time and Started decode what the writers encode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public readonly byte[] Summary = new byte[368];
         /// <summary>
         /// Each entry must be exactly 8 bytes, because Bytes lays them back to back and a shorter
-        /// or longer array would shift every later record.
+        /// or longer array would shift every later record. FromBytes cuts the data after the two
+        /// blocks into 8-byte entries the same way.
         /// </summary>
         public readonly List<byte[]> Records = new List<byte[]>();
 
@@ -101,6 +104,23 @@
         }
 
         /// <summary>
+        /// Reverses the clock half of Record. Bytes that do not hold a valid date, such as a record
+        /// of zeros with month 0, throw ArgumentOutOfRangeException from DateTime.
+        /// </summary>
+        public static DateTime Time(byte[] r)
+        {
+            // For 2026-11-30 08:03:00, r[2] = 26 | 0x80 = 154 and r[3] = 5 | 30 << 3 = 245, so the
+            // month is 1 | (245 & 7) << 1 = 11 and the day 245 >> 3 = 30.
+            int year = 2000 + (r[2] & 0x7F);
+            int month = (r[2] >> 7) | ((r[3] & 7) << 1);
+            int day = r[3] >> 3;
+            int hour = r[4] & 0x1F;
+            int minute = r[6] & 0x3F;
+            int second = r[1] >> 2;
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
         /// The start clock is written even when there are no records; the statistics are not.
         /// </summary>
         private void FillSummary(DateTime start)
@@ -139,6 +159,17 @@
         }
 
         /// <summary>
+        /// Reads up to length bytes of text from Config, stopping at the first zero byte, so a
+        /// field shorter than its slot comes back without padding. Bytes above 0x7F read as '?'.
+        /// </summary>
+        public string ReadText(int at, int length)
+        {
+            string text = Encoding.ASCII.GetString(Config, at, length);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// Big-endian, so Word(0x48, 20) writes 0x00, 0x14; only the low 16 bits are kept.
         /// </summary>
         public LoggerImage Word(int at, int value)
@@ -146,6 +177,12 @@
             Config[at] = (byte)(value >> 8);
             Config[at + 1] = (byte)value;
             return this;
+        }
+
+        /// <summary>Reverses Word: 0x00, 0x14 at 0x48 reads as 20.</summary>
+        public int ReadWord(int at)
+        {
+            return (Config[at] << 8) | Config[at + 1];
         }
 
         /// <summary>Sign and magnitude in tenths; 300 and -300 mark an alarm as unused.</summary>
@@ -160,6 +197,16 @@
         }
 
         /// <summary>
+        /// Reverses Signed: 0x00, 0x50 reads as 8.0 and 0x8B, 0xB8 as -300.0, so the unused marks
+        /// come back as 300 and -300.
+        /// </summary>
+        public double ReadSigned(int at)
+        {
+            int v = ((Config[at] & 0x7F) << 8) | Config[at + 1];
+            return ((Config[at] & 0x80) != 0 ? -v : v) / 10.0;
+        }
+
+        /// <summary>
         /// Same encoding as Signed, but written into the summary block.
         /// </summary>
         private void SummarySigned(int at, double value)
@@ -177,6 +224,15 @@
             c.CopyTo(Summary, at);
         }
 
+        /// <summary>
+        /// Reverses the start clock at offset 8 of the summary; the day-of-week byte is skipped. A
+        /// zeroed summary has month 0 and throws ArgumentOutOfRangeException from DateTime.
+        /// </summary>
+        public DateTime Started()
+        {
+            return new DateTime(2000 + Summary[8], Summary[9], Summary[11], Summary[12], Summary[13], Summary[14]);
+        }
+
         public byte[] Bytes()
         {
             // Rewrites the count at 0x48 on every call, so it always matches Records. The image is
@@ -192,5 +248,36 @@
             File.WriteAllBytes(path, Bytes());
             return path;
         }
+
+        /// <summary>
+        /// Reads an image file back, such as one the program under test has written.
+        /// </summary>
+        public static LoggerImage Load(string path)
+        {
+            return FromBytes(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Splits bytes laid out as Bytes produces them into the configuration block, the summary
+        /// block and 8-byte records. The record count comes from the length, not from 0x48, so a
+        /// test can compare ReadWord(0x48) with Records.Count; the next call to Bytes rewrites it.
+        /// </summary>
+        public static LoggerImage FromBytes(byte[] bytes)
+        {
+            LoggerImage image = new LoggerImage();
+            int head = image.Config.Length + image.Summary.Length;
+            // 668 bytes with no records, then 8 per record; anything else cannot be an image.
+            if (bytes.Length < head || (bytes.Length - head) % 8 != 0)
+                throw new ArgumentException("An image is " + head + " bytes plus 8 per record, not " + bytes.Length + ".", "bytes");
+            Array.Copy(bytes, 0, image.Config, 0, image.Config.Length);
+            Array.Copy(bytes, image.Config.Length, image.Summary, 0, image.Summary.Length);
+            for (int at = head; at < bytes.Length; at += 8)
+            {
+                byte[] r = new byte[8];
+                Array.Copy(bytes, at, r, 0, 8);
+                image.Records.Add(r);
+            }
+            return image;
+        }
     }
 }
